When a camera cannot record, InstallCamera only answers with a plain false. Whoever handles that cannot tell whether no storage was chosen at all, or whether a chosen network share is in a bad state. The camera should be able to state in a short readable text why it is not recordable, and state nothing when it is. Existing answers must stay as they are.

IsRecordable joins four routes into one boolean: a disk that is already installed, an SD card, a working network share, or an install share that is set. Any one is enough. When all four fail, the result is false and the cause is lost. The status installation branches on exactly that false, so this is where a caller would want to know more. The share route is the least obvious one, because IsStorageToUseWorkingNetworkShare turns false both when there is no share and when there is one whose Status is not Ok.

The facts needed for an explanation are already held by the camera, so I want it to answer for itself in a read-only property, NotRecordableReason. Letting each caller work it out from StorageToUse would repeat the rules outside the class, and they would drift as soon as a route changes. Throwing from IsRecordable is no option either, since callers use it as an ordinary condition. I also considered an enum, but it could not carry the disk's status without a second member, and the status is the most useful detail. A short English text does carry it. The price is that the text is for people to read and callers should not compare against it, so the summary has to say so.

The new property asks IsRecordable first and returns null when that is true. This keeps the two consistent without restating the four routes. After that check, a null StorageToUse means nothing was chosen. If the disk is a network share, its Status cannot be Ok, because an Ok share would have made the camera recordable, so the text can name the status directly. What remains is a disk that is neither an SD card nor a share, and it needs its own wording so that it is not mistaken for a missing choice.

Take a camera with no disk installed, a null StorageToUse and a null InstallNetworkShare. Today IsRecordable gives false and nothing else. It still gives false, and NotRecordableReason gives "No storage was chosen." If the same camera has an InstallNetworkShare, IsRecordable is true and the reason is null, even though StorageToUse is null. A chosen share with Status Ok gives true and null as well, while any other status gives false and a text ending in that status.

Tests should pin those cases, plus the disk that is neither kind, and above all that the reason is null exactly when IsRecordable is true. They should also cover a failed share together with an already installed disk, which must give null. The expression in IsRecordable stays untouched. I only want a comment beside it, because a future route would leave the logic of the reason correct but could make its wording misleading.

@@ -110,6 +110,8 @@
 		{
 			get
 			{
+				// NotRecordableReason explains the case where IsRecordable is false; review its texts
+				// when a route is added here.
 				return this.IsDiskAlreadyInstalled || this.IsStorageToUseSDCard || this.IsStorageToUseWorkingNetworkShare
 					   || this.InstallNetworkShare != null;
 			}
@@ -130,6 +132,34 @@
 				// A network-share disk counts only while its Status is Ok.
 				return this.StorageToUse != null && StorageToUse.IsNetworkShare
 					   && this.StorageToUse.Status == DiskConnectionStatus.Ok;
+			}
+		}
+
+		/// <summary>
+		/// Null while IsRecordable is true. Otherwise a short English text that says why the camera
+		/// cannot record. It is meant for people to read, not for comparisons in code.
+		/// </summary>
+		public string NotRecordableReason
+		{
+			get
+			{
+				if (this.IsRecordable)
+				{
+					return null;
+				}
+
+				if (this.StorageToUse == null)
+				{
+					return "No storage was chosen.";
+				}
+
+				if (this.StorageToUse.IsNetworkShare)
+				{
+					// A share whose Status is Ok makes the camera recordable, so this one is not Ok.
+					return string.Format("The chosen network share is not usable, its status is {0}", this.StorageToUse.Status);
+				}
+
+				return "The chosen storage is neither an SD card nor a network share.";
 			}
 		}
 
